When a required appSettings value is missing, misspelled or badly formed, the extract fails with a bare framework error such as "Input string was not in a correct format", "Value cannot be null" or "Index was outside the bounds of the array". None of these says which setting is at fault. An empty school code list gets through and produces an empty IN () in the queries. A fluency pair without "=" crashes. Each required setting should instead fail with a configuration error that names the key, shows the value found and says what was expected. Optional settings and the Include- switches should behave as they do now.

The required settings of Settings read ConfigurationManager.AppSettings directly and hand the raw string to a framework parser: Enum.Parse for AeriesType and ContactsLocation, int.Parse for AeriesSchoolYear and each school code, bool.Parse for UseStateEducatorID and SFTPEnabled, DateTime.Parse for SchoolStartDate, and string.Format for AeriesConnectionString. When a key is absent, AppSettings returns null, and the parsers fail in their own ways. Enum.Parse, bool.Parse, int.Parse and string.Format throw ArgumentNullException. A typo in the value gives FormatException or ArgumentException. None of these messages contains the key, so whoever runs the extract has to guess which line of the config file is wrong.

Two settings have worse gaps. AeriesSchoolCodes goes through Split, which drops empty entries, so an empty or missing value gives an empty array without complaint. AeriesSchoolString then returns an empty string. Its comment says the queries splice it into IN (...), so the failure appears much later as a SQL syntax error far from the cause. LangFluencyXREF splits each pair on '=' and reads parts[1] without checking, so an entry like "3EL" throws IndexOutOfRangeException.

I want one consistent rule. A required setting that is missing, blank or unparsable throws ConfigurationErrorsException, and the message names the key, quotes the value and says what kind of value was expected. ConfigurationErrorsException already lives in System.Configuration, which the file imports. It is also the natural type for "your config is wrong". I do not need a new import.

I will write a small set of private helpers next to Split. Required(key) returns the value or throws when it is null or whitespace. ParseInt, ParseBool, ParseDate and a generic ParseEnum<T> call Required and then try the conversion. Two factory methods, Missing and Invalid, build the exception, so every message has the same wording. The properties then become one-line calls to these helpers. I prefer this to wrapping each property in its own try/catch. That would repeat the message text seven times and let the wording drift.

For integers, booleans and dates I use the TryParse forms so no exception is raised only to be caught. I keep the parsing rules the same as now. int.TryParse(value, out result) uses the current culture and integer style, as int.Parse did. bool.TryParse accepts the same "true"/"false" forms as bool.Parse. For the date I pass CultureInfo.InvariantCulture and DateTimeStyles.None, which is what DateTime.Parse(string, IFormatProvider) does. A value that parses today still gives the same result.

Enums have no TryParse that takes a Type in the style the file uses, so ParseEnum keeps Enum.Parse with ignoreCase true. It catches ArgumentException and OverflowException and turns them into the configuration error. The message lists Enum.GetNames of the type, so "AeriesType = Sqll" tells the user which names are valid. I considered also rejecting numeric values that are not defined members. Enum.Parse accepts them today. That would be a separate behaviour change, and I do not know whether either enum is used as flags, so I leave it alone.

AeriesSchoolCodes becomes a short loop. An empty list throws Missing("AeriesSchoolCodes"). Each entry goes through int.TryParse straight into the result array, and a bad entry throws Invalid with that single code as the value. The message then points at "12x", not at the whole comma-separated string. Split trims entries after dropping empty ones, so an input like "1, ,2" still gives an empty middle entry. That entry now reports the value '' as not a school code, where today it would be a FormatException. Because the empty case now throws, AeriesSchoolString can no longer silently give "". Its comment stays true as written.

AeriesConnectionString uses Required before string.Format, so a missing template reports the key instead of "Value cannot be null. Parameter name: format". The format behaviour with {0} is unchanged.

In LangFluencyXREF I check that each split pair has at least two parts and throw Invalid with the offending pair otherwise. I deliberately keep the `parts.Length < 2` bound rather than requiring exactly two. An entry like "1=EO=X" currently yields "EO", and I do not want to break a config that happens to rely on that. The empty-setting case still returns null, which its doc comment promises. I add a line to that comment about the new error.

Some settings stay as they are on purpose. SaveLocation, the SFTP host, user and password, and AeriesCSConnectionString are plain strings that may legitimately be absent when a feature is off. SFTP credentials are not needed when SFTPEnabled is false. FreeReducedTable is documented as optional. ShouldIncludeExtract treats a missing Include- key as false by design. The Program code calls it for keys like "Include-Programs" and "Include-Discipline", which may well not be in every config, so it must keep its lenient TryParse. SystemInfo prints AeriesCSConnectionString, and that property does not change.

Here are two examples. With AeriesSchoolYear set to "2011-12", the present getter throws FormatException "Input string was not in a correct format.". The new getter throws ConfigurationErrorsException "The appSettings key 'AeriesSchoolYear' has the value '2011-12', which is not a whole number.". With LangFluencyXREF set to "1=EO,3EL", the present code maps "1" to "EO" and then dies with IndexOutOfRangeException on "3EL". The new code throws "The appSettings key 'LangFluencyXREF' has the value '3EL', which is not a pair in the form code=text.". With AeriesSchoolCodes missing, the present code returns an empty array. The new code throws "The appSettings key 'AeriesSchoolCodes' is missing or empty.".

There is one caller-visible difference. The exception type for bad required settings changes from assorted framework exceptions to ConfigurationErrorsException. Program checks Settings.SFTPEnabled directly. It probably has no catch that depends on FormatException specifically, but that still has to be checked. I also update the class summary to say that required settings throw this exception, because it is now part of the contract.

Tests should cover the following. Each typed property returns the same value as before for valid input, including case-insensitive enum names and an invariant-culture date. A missing key gives the "missing or empty" message, and so does a whitespace-only one. Each bad value gives the "has the value" message with the right key. An empty school code list throws. A school code list with one bad entry names that entry. A fluency pair without '=' names the pair. An empty LangFluencyXREF still returns null, and ShouldIncludeExtract still returns false for a missing key.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's settings, read from the appSettings of AeriesExtract.dll.config on every call.
-    /// Lists are comma-separated.
+    /// Lists are comma-separated. A required setting that is missing, empty or cannot be read
+    /// throws a ConfigurationErrorsException naming the key and the value found.
     /// </summary>
     public static class Settings
     {
@@ -20,7 +21,7 @@
 
         public static AeriesType AeriesType
         {
-            get { return (AeriesType)Enum.Parse(typeof(AeriesType), ConfigurationManager.AppSettings["AeriesType"], true); }
+            get { return ParseEnum<AeriesType>("AeriesType"); }
         }
 
         /// <summary>
@@ -28,7 +29,7 @@
         /// </summary>
         public static string AeriesConnectionString(int schoolCode)
         {
-            return string.Format(ConfigurationManager.AppSettings["AeriesConnectionString"], schoolCode);
+            return string.Format(Required("AeriesConnectionString"), schoolCode);
         }
 
         /// <summary>
@@ -41,7 +42,20 @@
 
         public static int[] AeriesSchoolCodes
         {
-            get { return Split("AeriesSchoolCodes").Select(code => int.Parse(code)).ToArray(); }
+            get
+            {
+                string[] codes = Split("AeriesSchoolCodes");
+                if (codes.Length == 0)
+                    throw Missing("AeriesSchoolCodes");
+
+                int[] schoolCodes = new int[codes.Length];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    if (!int.TryParse(codes[i], out schoolCodes[i]))
+                        throw Invalid("AeriesSchoolCodes", codes[i], "a whole-number school code");
+                }
+                return schoolCodes;
+            }
         }
 
         /// <summary>
@@ -54,22 +68,22 @@
 
         public static int AeriesSchoolYear
         {
-            get { return int.Parse(ConfigurationManager.AppSettings["AeriesSchoolYear"]); }
+            get { return ParseInt("AeriesSchoolYear"); }
         }
 
         public static DateTime SchoolStartDate
         {
-            get { return DateTime.Parse(ConfigurationManager.AppSettings["SchoolStartDate"], CultureInfo.InvariantCulture); }
+            get { return ParseDate("SchoolStartDate"); }
         }
 
         public static bool UseStateEducatorID
         {
-            get { return bool.Parse(ConfigurationManager.AppSettings["UseStateEducatorID"]); }
+            get { return ParseBool("UseStateEducatorID"); }
         }
 
         public static ContactsLocation ContactsLocation
         {
-            get { return (ContactsLocation)Enum.Parse(typeof(ContactsLocation), ConfigurationManager.AppSettings["ContactsLocation"], true); }
+            get { return ParseEnum<ContactsLocation>("ContactsLocation"); }
         }
 
         /// <summary>
@@ -82,7 +96,7 @@
 
         /// <summary>
         /// Pairs such as "1=EO,3=EL" mapping a STU.LF value to its export text; null when the
-        /// setting is empty.
+        /// setting is empty. A pair without '=' throws a ConfigurationErrorsException.
         /// </summary>
         public static Hashtable LangFluencyXREF
         {
@@ -96,6 +110,8 @@
                 foreach (string pair in pairs)
                 {
                     string[] parts = pair.Split('=');
+                    if (parts.Length < 2)
+                        throw Invalid("LangFluencyXREF", pair, "a pair in the form code=text");
                     xref[parts[0].Trim()] = parts[1].Trim();
                 }
                 return xref;
@@ -118,7 +134,7 @@
 
         public static bool SFTPEnabled
         {
-            get { return bool.Parse(ConfigurationManager.AppSettings["SFTPEnabled"]); }
+            get { return ParseBool("SFTPEnabled"); }
         }
 
         public static string SFTPHost
@@ -134,6 +150,68 @@
         public static string SFTPPassword
         {
             get { return ConfigurationManager.AppSettings["SFTPPassword"]; }
+        }
+
+        private static string Required(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                throw Missing(key);
+            return value;
+        }
+
+        private static int ParseInt(string key)
+        {
+            string value = Required(key);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw Invalid(key, value, "a whole number");
+            return result;
+        }
+
+        private static bool ParseBool(string key)
+        {
+            string value = Required(key);
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw Invalid(key, value, "true or false");
+            return result;
+        }
+
+        private static DateTime ParseDate(string key)
+        {
+            string value = Required(key);
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw Invalid(key, value, "a date");
+            return result;
+        }
+
+        private static T ParseEnum<T>(string key) where T : struct
+        {
+            string value = Required(key);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException)
+            {
+                throw Invalid(key, value, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+            catch (OverflowException)
+            {
+                throw Invalid(key, value, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+        }
+
+        private static ConfigurationErrorsException Missing(string key)
+        {
+            return new ConfigurationErrorsException(string.Format("The appSettings key '{0}' is missing or empty.", key));
+        }
+
+        private static ConfigurationErrorsException Invalid(string key, string value, string expected)
+        {
+            return new ConfigurationErrorsException(string.Format("The appSettings key '{0}' has the value '{1}', which is not {2}.", key, value, expected));
         }
 
         private static string[] Split(string key)
